When the basic profile reply arrives, other code can catch the local player half updated. The record takes the new player id first, holds the unconverted name until the very end, and notification 20 goes out before the UDP channel is started. The record should only ever receive the final name. The new id should appear only once the rest of that profile is in place, and a failed name conversion should leave the previous profile untouched. Listeners for notification 20 should find the channel already started, and should still be notified if starting it fails.

The constructor reads the whole reply into locals and then copies them onto `GameProData.Inst().player.me`. The reading half is sound, since nothing shared changes until the last `ReadInt` has returned. The trouble is the order of what follows. The first write is `playerID`, the second is the name exactly as it came off the stream, and only after the last of the limits does `GetNormalName` run on the stored name and overwrite it. Notification 20 is then posted, and `UDP.Inst.Start` comes after that.

Each of those steps leaves a window. Messages are probably received away from the main thread, which would explain why a notification is posted at all, so other code may look at the record between any two writes. Take a record holding id 7 and 500 gold, and a reply with id 9 and 120 gold. After the first write today, the record says id 9 with 500 gold, and the name still belongs to player 7. A moment later it says id 9 with the raw name, and that raw name stays there through every remaining assignment.

The late conversion also has a failure case. If `GetNormalName` throws on some name, the record already has id 9, 120 gold and the unconverted name, yet notification 20 is never posted and the channel is never started. The profile has been replaced, nobody is told, and the name is in a form nobody should display. Converting a local before the first write removes both problems. With the same failing name, the record keeps id 7 and 500 gold, and the exception leaves the constructor as it does now.

So I keep the stream value in `rawName` and let `userName` mean the converted name, worked out once all reads are finished. The 32-byte read stays where it is in the sequence, because the fields after it depend on the stream position. `GetNormalName` receives the same string as before, so for a name that converts cleanly the stored result should be the same. It now runs before the new id and other values are in the record, so it is worth checking that it depends only on its argument; its call gives no hint of anything else.

The id moves to the end of the writes. In the example, the intermediate state becomes id 7 with 120 gold, and id 9 appears only once everything else is there. That is still a mixed state for someone who holds the old id, and I accept it: the new id is what tells other code that a new profile has arrived, so that is the value that has to be trustworthy. A lock here would do nothing unless every reader took it too, and building a fresh record to swap in would break any code that keeps a reference to the current one. Both reach well beyond this decoder.

The notification has the same kind of problem. A listener that reacts to 20 by sending over UDP can run before `Start` has been called. Starting first closes that gap. The debug code also calls `Start` with the same two statics, so it is probably a call that returns promptly rather than one that occupies its caller.

Simply swapping the two calls would introduce a regression, though. Today an exception from `Start` comes after the notification, so listeners still learn about the profile. I keep that by posting 20 in a `finally` block: the notification goes out whether or not `Start` succeeds, and the exception still carries on to the caller. I don't want to catch it here, because that would hide a channel that never came up. The comments that describe the old order have to change along with it.

A test should pin three things. With a normal reply, the stored name is the converted one, the id is the last value written, and `Start` is called before 20 is posted. With a conversion that throws, the earlier record is unchanged and 20 is not posted. With a `Start` that throws, 20 is posted exactly once and the exception still reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Decodes the reply to a request for the player's basic profile, copies it onto the local player
- * record in GameProData, posts notification 20 and then starts the UDP channel. Every read
+ * record in GameProData, starts the UDP channel and then posts notification 20. Every read
  * advances the stream, so the fields must be read in exactly the server's order. Some fields are
  * read and not stored, but they still have to be consumed to reach the fields that follow.
+ *
+ * Nothing is written to the record until every value is in its final form, and the player id is
+ * written after all the others.
  */
 using CS.Net;
 using UnityEngine;
@@ -41,7 +44,7 @@
         int ischange=_NetBitStream.ReadInt ();
 
 		//玩家名
-		string userName =_NetBitStream.ReadFixLengthString (32);
+		string rawName =_NetBitStream.ReadFixLengthString (32);
 
         //玩家性别
         int sex = _NetBitStream.ReadInt ();
@@ -75,7 +78,10 @@
         int canHasDebrisMaxCount = _NetBitStream.ReadInt();
 
 
-		GameProData.Inst ().player.me.playerID = userID;
+		// Converted before the first write, so the raw name never reaches the record and a failed
+		// conversion leaves the previous profile as it was.
+		string userName = GameStaticData.GetNormalName (rawName);
+
 		GameProData.Inst ().player.me.playerName = userName;
 		GameProData.Inst ().player.me.sex = sex;
         GameProData.Inst().player.me.gameGold = HaveGoldValue;
@@ -90,13 +96,20 @@
         GameProData.Inst().player.me.canHasPropsMaxCount = canHasPropsMaxCount;
         GameProData.Inst().player.me.canHasDebrisMaxCount = canHasDebrisMaxCount;
 
-        // Runs after the raw name has been stored and replaces it with the form returned by
-        // GetNormalName.
-        GameProData.Inst().player.me.playerName = GameStaticData.GetNormalName(GameProData.Inst().player.me.playerName);
+        // The id goes in last, so the new id does not appear in the record ahead of the profile
+        // that belongs to it.
+        GameProData.Inst().player.me.playerID = userID;
 
-        ReceiveNotify.AddMessage(20);
-
-		// Runs last, after the whole profile has been written.
-		UDP.Inst.Start(UdpIP,UdpPort);
+		// The channel is started before the profile is announced, so that a listener for
+		// notification 20 finds it started. The notification goes out even when the start fails,
+		// because the profile itself is complete by then.
+		try
+		{
+			UDP.Inst.Start(UdpIP,UdpPort);
+		}
+		finally
+		{
+			ReceiveNotify.AddMessage(20);
+		}
 	}
 }
